The twenty isk_ and isk_tutar_ step columns on this row can only be reached through twenty separately named properties. Code that handles the five steps in turn must spell out every property or fall back on untyped column strings. Callers should be able to read and set any step of the four groups by its number from 1 to 5, find out how many steps there are, and get the total of the numbered amounts for either group without altering the stored totals. A step outside the range must be refused with a clear error. Existing properties must behave as before.

The row exposes its isk columns as individual properties. The comment above Isk1 describes the layout: five numbered columns, five g-numbered columns, and matching isk_tutar_ columns for both, all on one naming pattern. That is twenty doubles whose names differ only by a prefix and a digit, yet nothing in the class lets a caller use the digit as a value. Isk3 is reachable only by writing Isk3.

The cost falls on any code that treats the steps as a series. To carry out the same work on each step it has to repeat the statement five times per group, and a slip such as pairing Isk4 with IskTutar3 compiles without complaint. The typed row exists so that callers need not deal in column strings, but for this series the only thing that can be looped over today is the string.

That string route does exist, since DataRow has a public indexer: a caller can write row["isk_" + no] and cast the result. It gives up what the class offers, though. The caller must know the column spelling, must cast to double exactly, and gets an untyped object on the way. A wrong prefix is found only at run time. I would rather keep the knowledge of the names inside the class that already owns them.

So I want a getter and a setter taking a step number for each of the four groups: GetIsk and SetIsk, GetIskG and SetIskG, GetIskTutar and SetIskTutar, GetIskTutarG and SetIskTutarG. The names follow the property names, so someone who knows IskTutarG2 can guess GetIskTutarG(2). One method with an extra argument to choose the group would be shorter to declare but harder to read at the call, and it would need a new type or a pair of flags just to say which group is meant.

Inside, a switch over the existing properties is possible, but it would mean eight switches of five cases and would bring back the hand-written pairing I am trying to get rid of. Building the column name from a prefix and the number is enough, because the pattern is regular: isk_, isk_g, isk_tutar_ and isk_tutar_g, each followed directly by the digit. One private helper, IskKolon, does the joining, so the range rule lives in a single place.

Numbering starts at 1, because the columns and properties do. A zero-based index would make GetIsk(2) mean Isk3, which invites mistakes in a class where the digit is part of the name. The upper bound is a public constant, IskSayisi, with the value 5, so a loop can run from 1 up to and including it without repeating a bare number. Being a constant, it is copied into code compiled against it, so callers need rebuilding if it ever changes; a new column needs a table change as well, so I accept that.

The range check deserves its own error. If the helper simply joined the parts, step 6 would ask for isk_6, and DataRow would answer with an ArgumentException about a column the table lacks. That points at the table when the fault is in the argument. ArgumentOutOfRangeException names the parameter and carries the bad value, and since it derives from ArgumentException, a caller already catching the broader type for bad column names still catches this one.

Take a row with 7.5 in isk_3. Today row.Isk3 gives 7.5, and there is no typed way to ask for it with a variable holding 3. With the new members GetIsk(3) reads the same column with the same cast and gives 7.5, and SetIsk(3, 8) makes Isk3 return 8. GetIsk(0) and GetIsk(6) both throw before the column is touched, and so do the setters with those numbers.

The totals follow naturally from numbered access. The comment above IskTutar says isk_tutar and isk_tutar_g are not summed from the numbered columns by this class. Someone who wants that sum, perhaps to compare it with the stored value, has to add five properties by hand. ToplaIskTutar and ToplaIskTutarG return it. With 10 in isk_tutar_1, 5 in isk_tutar_2 and 0 in the other three, ToplaIskTutar gives 15, while IskTutar keeps returning whatever is stored in isk_tutar.

I deliberately keep these two from writing the result. The row runs no calculation on assignment, and storing a sum would turn a reading call into a modification that changes the row state. I also cannot say that the stored total is always meant to equal the plain sum; that depends on the code that fills the row and would have to be checked there. Returning the number leaves that decision with the caller, who can assign it to IskTutar in one statement.

Empty values keep the rule stated in the class summary: a DBNull in a column raises InvalidCastException. The numbered getters use the same direct cast, so GetIsk(2) on an empty isk_2 throws just as Isk2 does. The totals throw too if any of their five columns is empty. Treating an empty amount as zero would be convenient, but it would hide a half-filled row and disagree with every property around it. A deleted row likewise still fails in the indexer.

Some comments have to move along with the code. The one on adding a sixth entry names only a table column and a property, which is no longer the whole job: IskSayisi bounds all four groups together, so raising it requires the sixth column in each. The comment on the stored totals should say that the sum is available but never stored. The file header and class summary gain a mention of access by step number and its exception.

Nothing existing changes shape. The properties keep their names, casts and columns, and the constructor stays internal with the same argument. UretisDetayTb creates the row through that constructor and returns the type from a typeof, and UretisDetayRwChangedEventArgs exposes it as a property, so each of them goes on compiling as it is. No new using directive is needed, because the exception type lives in System.

A test should build a row from a table with the twenty columns typed double, store a different value in each, and check that every numbered getter agrees with its property, since distinct values expose a wrong prefix at once. It should then write through each setter and read back through the property, try 0, 6 and a negative number on all eight methods, and confirm that a total leaves the stored isk_tutar and isk_tutar_g untouched. One case with DBNull in a numbered amount pins the InvalidCastException. For sums of fractional amounts a small tolerance is the right comparison, as these are doubles.

@@ -5,6 +5,8 @@
  * state beyond what DataRow already keeps. The table that creates the row must define every named
  * column with exactly the CLR type its property casts to, or reads fail. Rows can only come from a
  * table's row builder, because the sole constructor is internal and takes a DataRowBuilder.
+ * The numbered isk columns can also be reached by step number. Those methods build the column name
+ * from its prefix and the step, and then use the same indexer and the same direct cast.
  */
 using System;
 using System.Data;
@@ -17,9 +19,17 @@
   /// that may meet empty database values should test IsNull on the column name before reading the
   /// property. A column name the table lacks makes both getter and setter throw ArgumentException.
   /// A deleted row makes the getter throw DeletedRowInaccessibleException.
+  /// The methods that take a step number follow the same rules, and throw
+  /// ArgumentOutOfRangeException when the step is not between 1 and IskSayisi.
   /// </summary>
   public class UretisDetayRw : DataRow
   {
+    /// <summary>
+    /// Number of steps in each of the four numbered isk groups. Steps are counted from 1, so a loop
+    /// over them runs from 1 up to and including this value.
+    /// </summary>
+    public const int IskSayisi = 5;
+
     /// <summary>
     /// subeno, tipi, fisno and sirano are the same four column names that UretisGiderTb uses as its
     /// primary key. This class only reads and writes them, so any uniqueness or non-null rule on
@@ -101,7 +111,8 @@
     /// <summary>
     /// Five numbered columns (isk_1 to isk_5) and five g-numbered columns (isk_g1 to isk_g5) follow
     /// one naming pattern, with matching isk_tutar_ columns below. Adding a sixth entry needs a new
-    /// column in the table as well as a new property here.
+    /// column in the table as well as a new property here. IskSayisi bounds all four groups at once,
+    /// so it can be raised only when each of them has its sixth column.
     /// </summary>
     public double    Isk1          { get { return (double)   base["isk_1"];         } set { base["isk_1"]         = value; } }
     public double    Isk2          { get { return (double)   base["isk_2"];         } set { base["isk_2"]         = value; } }
@@ -113,6 +124,39 @@
     public double    IskG3         { get { return (double)   base["isk_g3"];        } set { base["isk_g3"]        = value; } }
     public double    IskG4         { get { return (double)   base["isk_g4"];        } set { base["isk_g4"]        = value; } }
     public double    IskG5         { get { return (double)   base["isk_g5"];        } set { base["isk_g5"]        = value; } }
+
+    /// <summary>
+    /// Reads isk_1 to isk_5 by step number, so GetIsk(3) returns the same value as Isk3.
+    /// </summary>
+    public double GetIsk(int no)
+    {
+      return (double) base[IskKolon("isk_", no)];
+    }
+
+    /// <summary>
+    /// Writes isk_1 to isk_5 by step number. The matching isk_tutar_ column is left as it is.
+    /// </summary>
+    public void SetIsk(int no, double value)
+    {
+      base[IskKolon("isk_", no)] = value;
+    }
+
+    /// <summary>
+    /// Reads isk_g1 to isk_g5 by step number, so GetIskG(3) returns the same value as IskG3.
+    /// </summary>
+    public double GetIskG(int no)
+    {
+      return (double) base[IskKolon("isk_g", no)];
+    }
+
+    /// <summary>
+    /// Writes isk_g1 to isk_g5 by step number. The matching isk_tutar_g column is left as it is.
+    /// </summary>
+    public void SetIskG(int no, double value)
+    {
+      base[IskKolon("isk_g", no)] = value;
+    }
+
     /// <summary>
     /// The isk_tutar_1 to isk_tutar_5 amounts are stored separately from the values in isk_1 to
     /// isk_5. Setting one does not recompute the other.
@@ -127,12 +171,76 @@
     public double    IskTutarG3    { get { return (double)   base["isk_tutar_g3"];  } set { base["isk_tutar_g3"]  = value; } }
     public double    IskTutarG4    { get { return (double)   base["isk_tutar_g4"];  } set { base["isk_tutar_g4"]  = value; } }
     public double    IskTutarG5    { get { return (double)   base["isk_tutar_g5"];  } set { base["isk_tutar_g5"]  = value; } }
-    /// <summary>
-    /// isk_tutar and isk_tutar_g are independent columns and are not summed from the numbered ones
-    /// by this class. They change only when they are assigned directly or the row is reloaded.
+
+    /// <summary>
+    /// Reads isk_tutar_1 to isk_tutar_5 by step number. The unnumbered isk_tutar column is read
+    /// through the IskTutar property and not here.
+    /// </summary>
+    public double GetIskTutar(int no)
+    {
+      return (double) base[IskKolon("isk_tutar_", no)];
+    }
+
+    /// <summary>
+    /// Writes isk_tutar_1 to isk_tutar_5 by step number. isk_tutar keeps its stored value.
+    /// </summary>
+    public void SetIskTutar(int no, double value)
+    {
+      base[IskKolon("isk_tutar_", no)] = value;
+    }
+
+    /// <summary>
+    /// Reads isk_tutar_g1 to isk_tutar_g5 by step number. The unnumbered isk_tutar_g column is read
+    /// through the IskTutarG property and not here.
+    /// </summary>
+    public double GetIskTutarG(int no)
+    {
+      return (double) base[IskKolon("isk_tutar_g", no)];
+    }
+
+    /// <summary>
+    /// Writes isk_tutar_g1 to isk_tutar_g5 by step number. isk_tutar_g keeps its stored value.
+    /// </summary>
+    public void SetIskTutarG(int no, double value)
+    {
+      base[IskKolon("isk_tutar_g", no)] = value;
+    }
+
+    /// <summary>
+    /// isk_tutar and isk_tutar_g are independent columns. ToplaIskTutar and ToplaIskTutarG return
+    /// the sum of the numbered ones but never store it, so these two change only when they are
+    /// assigned directly or the row is reloaded.
     /// </summary>
     public double    IskTutar      { get { return (double)   base["isk_tutar"];     } set { base["isk_tutar"]     = value; } }
     public double    IskTutarG     { get { return (double)   base["isk_tutar_g"];   } set { base["isk_tutar_g"]   = value; } }
+
+    /// <summary>
+    /// Returns the sum of isk_tutar_1 to isk_tutar_5 without writing to the row. A DBNull in any of
+    /// them raises InvalidCastException instead of counting as zero.
+    /// </summary>
+    public double ToplaIskTutar()
+    {
+      double toplam = 0;
+      for (int no = 1; no <= IskSayisi; no++)
+      {
+        toplam += GetIskTutar(no);
+      }
+      return toplam;
+    }
+
+    /// <summary>
+    /// Returns the sum of isk_tutar_g1 to isk_tutar_g5 under the same rules as ToplaIskTutar.
+    /// </summary>
+    public double ToplaIskTutarG()
+    {
+      double toplam = 0;
+      for (int no = 1; no <= IskSayisi; no++)
+      {
+        toplam += GetIskTutarG(no);
+      }
+      return toplam;
+    }
+
     public double    AraTutar      { get { return (double)   base["ara_tutar"];     } set { base["ara_tutar"]     = value; } }
     public double    KdvTutar      { get { return (double)   base["kdv_tutar"];     } set { base["kdv_tutar"]     = value; } }
     /// <summary>
@@ -275,5 +383,19 @@
     internal UretisDetayRw(DataRowBuilder builder) : base(builder)
     {
     }
+
+    /// <summary>
+    /// Joins a column prefix and a step number into a column name, such as isk_g and 2 into isk_g2.
+    /// The step is checked first, so a wrong number is reported as such and not as a column that
+    /// the table lacks.
+    /// </summary>
+    private static string IskKolon(string onEk, int no)
+    {
+      if (no < 1 || no > IskSayisi)
+      {
+        throw new ArgumentOutOfRangeException("no", no, "Step number must be between 1 and " + IskSayisi + ".");
+      }
+      return onEk + no;
+    }
   }
 }
